A streak has no effect on play today: popping bubbles one after another only shows a star at the fifth pop, and the score for a pop ignores the streak completely. Long streaks should pay off. Points should rise in steps as the streak grows, up to a fixed cap, and fall back to normal after a miss. Single and double pops should also behave the same way. At the moment a double pop never makes the streak counter bounce, and its handling is a separate copy of the single-pop code that has already drifted from it.

Right now BubblePop and BubblePopx2 do the same job in two places. Each one plays the pop sound, adds value (or value * 2) to stats.score, increments stats.streak, spawns the star effect when the streak equals 5, spawns a random pop effect and destroys the bubble. The copies already differ. BubblePop starts the StreakBounce coroutine on the UIManager and BubblePopx2 does not, so the streak counter bounces on a single pop and stays still on a double pop, even though both raise the streak.

The streak also carries no gameplay weight. The only place it shows up is the `stats.streak == 5` check that spawns the star. The score line uses `value` or `value * 2` and never looks at the streak. A player who has popped twenty bubbles in a row earns exactly what a player on their first pop earns.

I want a multiplier that grows with the streak. It starts at 1 and goes up by one for every StreakStep pops in the current streak, with a ceiling at MaxStreakMultiplier. I'm setting StreakStep to 5 so that the first step lands on the same pop where the star already appears, and MaxStreakMultiplier to 3 so that one very long streak cannot run away with the score. The function is `Mathf.Min(1 + streak / StreakStep, MaxStreakMultiplier)`. Integer division gives 1 for streaks 1 through 4, 2 for 5 through 9, and 3 from 10 onwards. Mathf is in UnityEngine, which the file already imports.

The double pop needs to go through the same path. The way the code is laid out suggests two options. I could add the multiplier line to both methods and also add the missing bounce to BubblePopx2. That would leave two copies that have to be kept in step by hand, and they have already fallen out of step once. The other option is one shared routine that takes the pop's own multiplier, 1 or 2. BubblePop and BubblePopx2 then become one-line wrappers. They keep their names and public signatures, so whatever calls them today still compiles and calls the same thing.

Order inside the shared routine matters. I increment the streak first and then compute the score from the new streak value. That way the pop that completes a step is the pop that receives the bonus, which matches the star: the fifth pop shows the star and also scores double. If the score came first, the fifth pop would show the star and still score at the old rate. That looks like a bug to the player.

An example. A single pop of a value-3 bubble with the streak at 4 currently adds 3 and moves the streak to 5. Under the new code the streak becomes 5 first, the multiplier is min(1 + 1, 3) = 2, and the pop adds 6. A double pop of the same bubble with the streak at 10 currently adds 6, moves the streak to 11 and shows no bounce. Under the new code the multiplier is min(1 + 2, 3) = 3, the pop adds 3 * 2 * 3 = 18, and the streak text bounces. A single pop with the streak at 0 adds 3 under both versions, so play without a streak is unchanged.

The comment above the star check says "Equality fires once per run". That was not accurate even before, because the miss branch in BubbleDie sets the streak back to 0 and a later run of five pops fires it again. I'm rewording it to "once per streak" and referring to StreakStep rather than a literal 5. The star still appears only once per streak. Later steps raise the multiplier without spawning another star effect. That matters because uimgr.SE holds a single reference, and a second Instantiate would overwrite it and leave the first effect on screen after a miss.

The pop-effect line appears three times: in both pop methods and in the Heal branch of BubbleDie. With the pops merged there are still two uses left, so I'm pulling it into a small helper together with its comment about Random.Range excluding the maximum and the 3-second lifetime. Everything in that expression stays as it is. The wrappers and the shared routine sit next to each other, so I'm rewriting the two existing methods as one block. I'm adding the helpers just above StreakBounce.

BubbleDie keeps its behaviour. The Heal branch still spawns an effect and destroys the bubble, now through the helper. The miss branch still takes value off health, sets the streak to 0, plays "Miss Bubble", destroys uimgr.SE and hides the star icon. Setting the streak to 0 already drops the multiplier back to 1, because the multiplier is computed from the streak on each pop and not stored anywhere. There is no second piece of state to reset and none that could get out of sync. I'm only extending the comment in that branch to say so.

From callers I know that PopBubble adds `GetComponent<Bubble>().value` to currentHealth when a heal bubble is hit. I'm leaving `value` as a plain public field and not scaling it. Health gained from heal bubbles and health lost on a miss both stay at the bubble's base value, and only score grows with the streak. The scene example that adds the component with AddComponent is unaffected, because the new values are constants and not serialized fields, so nothing saved in a scene depends on them. A heal bubble that is popped already adds to score and streak today. It now gets the multiplier as well, which is consistent with every other pop.

Both BubblePop and BubblePopx2 call Destroy(gameObject) at the end, and that still cancels the pending BubbleDie Invoke exactly as the header comment describes. I'm updating the header so it also mentions the streak multiplier and that single and double pops are scaled by it in the same way.

A test should pin the multiplier at its boundaries: streak 4 gives 1, 5 gives 2, 9 gives 2, 10 gives 3, and 20 still gives 3. It should check that a double pop at streak 10 on a value-3 bubble adds 18. It should check that a miss followed by one pop adds only the base value. It should also check that StreakBounce's trigger fires for a double pop, and that the star effect is instantiated once when the streak passes 5 and not again at 10.

@@ -2,6 +2,8 @@
  * Scores a bubble when it is popped and charges health when it expires, sharing score, streak and
  * health through the Stats on the GameManager-tagged object. Start schedules BubbleDie after
  * TimeOnScreen seconds; a pop destroys the bubble first, which cancels that pending Invoke.
+ * Pops in an unbroken streak score more: every StreakStep pops raise the multiplier by one, up to
+ * MaxStreakMultiplier, and single and double pops are scaled by it alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public int value;
     public float TimeOnScreen;
+
+    // The first step comes at the fifth pop in a row, where the star effect appears.
+    const int StreakStep = 5;
+    const int MaxStreakMultiplier = 3;
 
     Stats stats;
     UIManager uimgr;
@@ -37,13 +43,25 @@
 
     public void BubblePop()
     {
+        Pop(1);
+    }
+
+    public void BubblePopx2()
+    {
+        Pop(2);
+    }
+
+    // Shared by both pops so that a double pop gets the same streak handling as a single one:
+    // the streak counts this pop first, then the score is scaled by the pop and by the streak.
+    void Pop(int popMultiplier)
+    {
         audiomgr.Play("Pop");
-        stats.score += value;
         stats.streak += 1;
+        stats.score += value * popMultiplier * StreakMultiplier(stats.streak);
 
-        // Equality fires once per run, at the fifth pop in a row; the effect is kept in uimgr.SE
-        // so that a miss can destroy it.
-        if (stats.streak == 5)
+        // Equality fires once per streak, at the StreakStep-th pop in a row, as a miss sets the
+        // streak back to 0; the effect is kept in uimgr.SE so that a miss can destroy it.
+        if (stats.streak == StreakStep)
         {
             uimgr.SE = Instantiate(uimgr.starEffects, new Vector3(-2.5f, 4.6f, -3f), Quaternion.identity);
             uimgr.streakStar.gameObject.SetActive(true);
@@ -52,26 +70,7 @@
         // Runs on the UIManager, as this bubble is destroyed below and its coroutines with it.
         uimgr.StartCoroutine(StreakBounce());
 
-        // Random.Range with ints excludes the maximum, so any index from 0 to Length-1 can come
-        // up; each effect is destroyed after 3 seconds.
-        Destroy(Instantiate(PopEffect[Random.Range(0, PopEffect.Length)], transform.position, Quaternion.identity), 3f);
-
-        Destroy(gameObject);
-    }
-
-    public void BubblePopx2()
-    {
-        audiomgr.Play("Pop");
-        stats.score += value * 2;
-        stats.streak += 1;
-
-        if (stats.streak == 5)
-        {
-            uimgr.SE = Instantiate(uimgr.starEffects, new Vector3(-2.5f, 4.6f, -3f), Quaternion.identity);
-            uimgr.streakStar.gameObject.SetActive(true);
-        }
-
-        Destroy(Instantiate(PopEffect[Random.Range(0, PopEffect.Length)], transform.position, Quaternion.identity), 3f);
+        SpawnPopEffect();
 
         Destroy(gameObject);
     }
@@ -80,14 +79,14 @@
     {
         if (gameObject.tag == "Heal")
         {
-            Destroy(Instantiate(PopEffect[Random.Range(0, PopEffect.Length)], transform.position, Quaternion.identity), 3f);
+            SpawnPopEffect();
 
             Destroy(gameObject);
         }
         else
         {
             // For example, value 3 with health 10 leaves 7; the miss also clears the streak, its
-            // star effect and its star icon.
+            // star effect and its star icon, which drops the score multiplier back to 1.
             stats.currentHealth -= value;
             stats.streak = 0;
             audiomgr.Play("Miss Bubble");
@@ -100,6 +99,20 @@
         }
     }
 
+    // 1 for streaks below StreakStep, then one more for each further StreakStep pops, never above
+    // MaxStreakMultiplier.
+    int StreakMultiplier(int streak)
+    {
+        return Mathf.Min(1 + streak / StreakStep, MaxStreakMultiplier);
+    }
+
+    // Random.Range with ints excludes the maximum, so any index from 0 to Length-1 can come
+    // up; each effect is destroyed after 3 seconds.
+    void SpawnPopEffect()
+    {
+        Destroy(Instantiate(PopEffect[Random.Range(0, PopEffect.Length)], transform.position, Quaternion.identity), 3f);
+    }
+
     public IEnumerator StreakBounce()
     {
         uimgr.streakText.GetComponent<Animator>().SetTrigger("Bounce");
